The AI runner judges taking a tag in two inconsistent ways. When offered an extra access for a tag, it accepts at exactly its tag maximum if it can afford to shake the tag off again. Psychic Field is refused outright at that same maximum, however many clicks and credits the runner has, so a usable ability sits idle.

Psychic Field should also count as payable at the maximum when the runner can still afford to remove one tag after spending a click on the ability. Replacement purposes, behaviour below or above the maximum, and the extra-access decision should stay as they are.

PsychicFieldPayableNow answers true for a replacement purpose and otherwise only checks that Tags is below GetMaxTags. ExtraAccessForTagChoice asks nearly the same question more generously: below the maximum is fine, and so is exactly at it, provided the runner has the clicks and base credits that GetShakeTagCosts demands. The first hook has no notion of a tag that can be removed again, and that is the whole cause of the gap.

The difference matters at exactly one tag level. Say the maximum is 2, the runner has 2 tags, 3 clicks and 5 credits, and shaking costs 1 click and 2 credits. Today ExtraAccessForTagChoice regards the tag as acceptable, while PsychicFieldPayableNow evaluates 2 < 2 and says no. With the shared rule, Psychic Field needs 1 + 1 clicks and 2 credits, the runner has both, and the answer becomes true. Being one over the maximum for a moment is tolerable because the means to get back under it are already in hand.

I don't want to copy the extra-access condition across unchanged, because the two situations differ in timing. An access choice spends no click of its own, so whatever clicks remain are available for shaking. Psychic Field can stand in for another action, so it probably costs a click itself. If the runner holds exactly one click and shaking costs one, paying for the ability first would leave a tag that can't be removed this turn. The shared rule therefore takes the number of clicks to set aside: one for Psychic Field, zero for the extra access. In the example above with only 1 click left, 1 >= 2 fails and Psychic Field is still refused.

Raising the tag maximum would be the other obvious lever, but it would loosen every decision that depends on it and ignore whether the runner can pay for removal. Writing a second copy of the affordability test inside the Psychic Field hook would work today, yet it would leave two definitions of an acceptable tag that could drift apart again. One private method that both hooks call keeps the policy in one spot and makes the single intended difference, the click allowance, visible at each call.

The extra-access result has to stay identical. Its old expression is true when Tags is below the maximum, or when GetTagsOverMax is 0 and both costs are covered. The new method returns true for the first case, false for any non-zero excess after that, and then compares the same clicks and base credits, with the zero allowance adding nothing. The only difference is that GetShakeTagCosts is read when the runner is at the limit instead of every time, and as a cost query it shouldn't have side effects that anyone relies on. The requirement that the access reach at least one new card is untouched.

Above the maximum I keep the refusal. Shaking one tag from there would cancel the new tag but not the existing excess, so adding to the pile is not something this rule should approve. It also stops the ordinary path from stacking: if Psychic Field does add a tag, using it at the limit puts the runner one over, and the next non-replacement check says no. Below the maximum the answer stays true without looking at clicks or credits, as it is now.

Replacement purposes still return true before any of this runs. One thing to check is how PsychicFieldChooseAlternative behaves straight after such a use, since the runner can now reach an over-limit state through this card; I'm leaving that hook alone, because its rules for swapping actions are a separate decision. I'd also confirm whether the ability costs credits, as the rule sets aside clicks only and compares the current base pool with the shake cost.

Tests should pin the boundary. At the maximum with a shake cost of 1 click and 2 credits, Psychic Field should pass with 2 clicks and 2 credits, and fail with 1 click or with 1 credit. It should pass one tag below the maximum with no clicks at all, and fail one tag above it with plenty of both. For the extra access, a runner at the maximum with 1 click and 2 credits should still get index 0 when a new card would be reached, which confirms that the click allowance hasn't leaked into that decision.

@@ -416,13 +416,14 @@
         #region Psychic Field
         private bool PsychicFieldPayableNow(AvailableActionsActionSpecificForPurposesHintData data)
         {
-            // A replacement purpose is always payable; otherwise only while tags stay below the
-            // maximum.
+            // A replacement purpose is always payable. Otherwise the runner must be able to absorb
+            // a tag, with one click set aside for the ability itself on top of the shake cost, so
+            // that using it does not consume the click needed to remove the tag.
             if (data.ForPurposes.Contains(For.ActionReplacement))
             {
                 return true;
             }
-            return data.GameState.Tags < GetMaxTags(data.GameState);
+            return CanRunnerTakeOneMoreTag(data.GameState, 1);
         }
         private bool PsychicFieldChooseAlternative(ActionReplacementHintData data)
         {
@@ -435,11 +436,8 @@
 
         private int ExtraAccessForTagChoice(SimpleChoiceForAbilityHintData data)
         {
-            var shakeTagCosts = data.GameState.GetShakeTagCosts();
-            // A tag is acceptable below the maximum, or exactly at it when the runner has the
-            // clicks and base credits to shake one tag.
-            var canTakeTag = data.GameState.Tags < GetMaxTags(data.GameState)
-                || (GetTagsOverMax(data.GameState) == 0 && data.GameState.GetRemainingClicks(PlayerSide.Runner) >= shakeTagCosts.Clicks && data.GameState.GetBaseCreditPoolForPlayer(PlayerSide.Runner) >= shakeTagCosts.Credits);
+            // The access itself spends no click, so nothing is set aside beyond the shake cost.
+            var canTakeTag = CanRunnerTakeOneMoreTag(data.GameState, 0);
             // Index 0 accepts the extra access only if it reaches at least one new card and the
             // tag can be absorbed; otherwise 1.
             return GetCountExtraNewCardsThatWouldBeAccessed(data.GameState, data.GameState.CurrentServer, 1) > 0 && canTakeTag ? 0 : 1;
@@ -499,6 +497,28 @@
             return 2;
         }
 
+        /// <summary>
+        /// A further tag is acceptable below the maximum, or exactly at it when the runner has the
+        /// clicks and base credits to shake one tag. clicksSpentFirst is the number of clicks used
+        /// up before the runner gets to shake. For example, at the maximum with a shake cost of 1
+        /// click and 1 click spent first, the runner needs 2 remaining clicks.
+        /// </summary>
+        private bool CanRunnerTakeOneMoreTag(CGameState gameState, int clicksSpentFirst)
+        {
+            if (gameState.Tags < GetMaxTags(gameState))
+            {
+                return true;
+            }
+            // Already over the maximum, shaking one tag would only cancel the new one.
+            if (GetTagsOverMax(gameState) != 0)
+            {
+                return false;
+            }
+            var shakeTagCosts = gameState.GetShakeTagCosts();
+            return gameState.GetRemainingClicks(PlayerSide.Runner) >= shakeTagCosts.Clicks + clicksSpentFirst
+                && gameState.GetBaseCreditPoolForPlayer(PlayerSide.Runner) >= shakeTagCosts.Credits;
+        }
+
         private int TagsOverMaxChoice(SimpleChoiceForAbilityHintData data)
         {
             // 0 when not over the tag maximum, 1 when over it.
